The circulation parameters can only answer "relative to today". The return deadline and the prolongation limit are always computed from the current date. A librarian can therefore not learn the deadline for a loan that was issued on an earlier date, or check how many days a fixed-date limit leaves on a given day. Reports and overdue checks need these answers for any day.

Please make the deadline and remaining-day calculations for both return and prolongation available for a caller-supplied date. The existing today-based properties must keep returning exactly what they return now.

Today `CirculationParams` stores two numbers read from settings: `RetBookParam` and `ProlongBookParam`. Each one means either a number of days or, when it is 30000 or more, a fixed limit date stored as an OLE Automation date. Four properties turn these into answers: `DaysTo` and `DateTo` for return, and `DaysProlong` and `DateProlong` for prolongation. All four use `DateTime.Today` as the only point of reference. In day mode, `DateTo` is `DateTime.Today.AddDays(RetBookParam)`. In date mode, `DaysTo` is `RetBookParam - (int)(DateTime.Today.ToOADate())`. The prolongation pair mirrors this exactly.

That is fine for issuing a book over the counter right now, but it is the wrong reference for most other circulation questions. A loan issued on some earlier day has its deadline at that day plus the term, not today plus the term. A report or overdue check run for a particular day needs the remaining days counted from that day. The class already holds everything needed to answer these questions. The only thing hard-wired is the date, so callers would have to copy the 30000 threshold logic to get it right. That is exactly the knowledge this class is meant to keep in one place.

I will give each of the four calculations a method form that takes the reference day: `GetDaysTo(DateTime day)`, `GetDateTo(DateTime from)`, `GetDaysProlong(DateTime day)` and `GetDateProlong(DateTime from)`. The bodies are the current if/else bodies with `DateTime.Today` replaced by the argument. The existing properties then become one-line calls with `DateTime.Today`. The threshold check therefore lives in a single place per calculation instead of being duplicated between the property and the new method.

I considered adding a settable "reference date" property on the object instead. It would make every existing property silently depend on hidden state, which is risky for a class constructed from settings and possibly kept around. Explicit arguments keep the current properties pure functions of the settings and today, which is what the settings tests rely on. Optional parameters on new methods would also work, but the properties have to stay properties, so plain methods with a required date are the clearest fit.

The argument may carry a time of day, for example `DateTime.Now` or an issue timestamp from the database. In date mode, `(int)(day.ToOADate())` truncates the fractional part, which happens to give the right whole day. In day mode, though, `AddDays` on a timestamp would return a deadline with a time component, while today's `DateTo` always returns a midnight value. I will normalise with `day.Date` / `from.Date` in all four methods. That way results are always whole dates and `GetDateTo(DateTime.Now)` equals `DateTo`. For `DateTime.Today` the `.Date` call is a no-op, so the properties are unchanged.

Day mode in the `Days` methods deserves a remark. Currently `DaysTo` returns the term itself when `RetBookParam` is below 30000, because a term counted from the reference day always leaves the full term. The method keeps that meaning and returns `RetBookParam` regardless of the argument. I will state this in the doc comment ("считая от указанного дня") rather than invent a different semantics. Date mode is where the argument matters. The limit date is fixed, so the result may become zero or negative for a reference day past the limit. It can already be negative today, and I leave that as is; callers can test for it.

Two examples. With `RetBookParam` = 45 and a loan issued on 2024-03-01, the current `DateTo` gives today plus 45 days, which is unrelated to the loan. `GetDateTo(new DateTime(2024, 3, 1))` gives 2024-04-15, and `GetDaysTo` of any day gives 45, just as `DaysTo` does. With `ProlongBookParam` = 45500 and a reference day whose OADate is 45490, `GetDaysProlong` gives 10, whatever today is. `GetDateProlong` gives `DateTime.FromOADate(45500)` for any argument, which matches `DateProlong`.

Nothing else in the file has to change. `bDaysTo` and `bDaysProlong` only look at the raw parameters and do not involve a date. The constructor and the setting names stay as they are, so nothing stored changes. The summaries on the four properties remain true, because they still describe the today-based values. Each new method gets its own summary in the same Russian style that names the reference day. The settings tests build the object and compare the properties with `DateTime.Today.AddDays(30)`, `AddDays(45)` and `AddDays(14)`. Those values come out identical, because the properties now pass `DateTime.Today` through the same arithmetic.

A test should pin down four things. First, that each new method called with `DateTime.Today` equals its property for both a day-mode and a date-mode parameter. Second, that in day mode `GetDateTo(d)` equals `d.Date.AddDays(RetBookParam)` for a `d` that carries a time of day. Third, that in date mode `GetDaysTo(d)` changes by exactly one when `d` moves by one day while `GetDateTo(d)` does not change. Fourth, that the same holds for the prolongation pair. It would also be worth covering a date-mode limit in the past relative to the argument, to show that a negative count is returned rather than clamped.

@@ -30,11 +30,18 @@
         {
             get
             {
-                if (RetBookParam >= 30000)
-                    return RetBookParam - (int)(DateTime.Today.ToOADate());
-                else
-                    return RetBookParam;
+                return GetDaysTo(DateTime.Today);
              }
+        }
+        /// <summary>
+        /// Сколько дней осталось до последнего возврата/продления, считая от указанного дня
+        /// </summary>
+        public int GetDaysTo(DateTime day)
+        {
+            if (RetBookParam >= 30000)
+                return RetBookParam - (int)(day.Date.ToOADate());
+            else
+                return RetBookParam;
         }
         /// <summary>
         /// Предельная дата возврата/продления
@@ -43,11 +50,18 @@
         {
             get
             {
-                if (RetBookParam >= 30000)
-                    return DateTime.FromOADate(RetBookParam);
-                else
-                    return DateTime.Today.AddDays(RetBookParam) ;
+                return GetDateTo(DateTime.Today);
             }
+        }
+        /// <summary>
+        /// Предельная дата возврата/продления для документа, выданного в указанный день
+        /// </summary>
+        public DateTime GetDateTo(DateTime from)
+        {
+            if (RetBookParam >= 30000)
+                return DateTime.FromOADate(RetBookParam);
+            else
+                return from.Date.AddDays(RetBookParam);
         }
         /// <summary>
         /// True, если в параметрах заданное кол-во дней
@@ -60,11 +74,18 @@
         {
             get
             {
-                if (ProlongBookParam >= 30000)
-                    return ProlongBookParam - (int)(DateTime.Today.ToOADate());
-                else
-                    return ProlongBookParam;
+                return GetDaysProlong(DateTime.Today);
             }
+        }
+        /// <summary>
+        /// Сколько дней осталось для продления, считая от указанного дня
+        /// </summary>
+        public int GetDaysProlong(DateTime day)
+        {
+            if (ProlongBookParam >= 30000)
+                return ProlongBookParam - (int)(day.Date.ToOADate());
+            else
+                return ProlongBookParam;
         }
         /// <summary>
         /// Предельная дата для продления
@@ -73,11 +94,18 @@
         {
             get
             {
-                if (ProlongBookParam >= 30000)
-                    return DateTime.FromOADate(ProlongBookParam);
-                else
-                    return DateTime.Today.AddDays(ProlongBookParam) ;
+                return GetDateProlong(DateTime.Today);
             }
+        }
+        /// <summary>
+        /// Предельная дата для продления, считая от указанного дня
+        /// </summary>
+        public DateTime GetDateProlong(DateTime from)
+        {
+            if (ProlongBookParam >= 30000)
+                return DateTime.FromOADate(ProlongBookParam);
+            else
+                return from.Date.AddDays(ProlongBookParam);
         }
         /// <summary>
         /// True, если заданное кол-во дней
